MAX over a binary column only works while a group holds at most one non-null value. As soon as two different byte arrays have to be compared, the aggregate fails, because byte arrays have no default ordering. MAX should return the greatest array in byte-by-byte order, with a longer array ranking above its own prefix. Nulls should still be skipped, and a group without values should still give null.

The binary branch of MAX converts each row's value with ConvertToByteArr and passes the results to LINQ's Max. For a result type of byte[], that method relies on the default comparer, which needs the values to implement IComparable. Arrays do not. Building the delegate therefore succeeds, and the failure only appears later, when the delegate runs on a group with two separate arrays. A group with a single non-null array never reaches a comparison, so small data can make the type look supported when it is not.

What is missing is an ordering, so I need to choose one and state it. Comparing unsigned bytes from the first position, with the longer array winning when the other is its prefix, is the natural order for binary values and the least surprising for a SQL maximum. Comparing by length first, or through a text form such as Base64, would give results that do not follow the bytes. I keep the conversion as it is and fold the converted values with a small private helper that returns the greater of two arrays. LINQ's Max overload that takes a comparer would also fit, but it only exists on newer framework versions, and I would have to check the project's targets first. A fold with a plain loop avoids that dependency.

Take a group holding the arrays 01 FF and 02 00. Today the first comparison throws an ArgumentException; with the helper, the first bytes differ, 2 is greater than 1, and 02 00 is returned. For 01 and 01 00, the present code throws as well, while the new code finds no difference in the shared byte and returns 01 00 because it is longer. Since byte is unsigned in C#, 80 ranks above 7F without any special handling.

Null behaviour needs care, because LINQ's Max over a reference type skips nulls and returns null for an empty sequence. Starting the fold from a null seed preserves both: a null loses to any array, including an empty one, and a group of only nulls stays null. When two arrays have equal content, the earlier one is kept, so the result does not depend on which equal instance comes later. How ConvertToByteArr itself treats a null input does not change, since it receives the same argument as before.

Tests should pin down a difference in the first byte, a difference in a later byte, the prefix case, a pair around 7F and 80, and nulls mixed with values in either order. A group with one array and a group of only nulls should confirm that what works today keeps working. The rows should also be fed in both orders, because a fold that simply returned the last array would pass a test that only used ascending input. MIN on binary columns probably deserves the same look, but that is a separate check.

@@ -417,13 +417,16 @@
                 , aggregateByColumns
                 , aggregateByColumnsSparse
                 )
-                 => group.Max( k
-                             => DataUtility.ConvertToByteArr
-                                  ( owner
-                                  , executionOptions
-                                  , k[ index ]!
-                                  )
-                             )
+                 // Arrays have no default ordering, so LINQ Max cannot compare them. The null seed
+                 // makes a group without values return null.
+                 => group.Select( k
+                                => DataUtility.ConvertToByteArr
+                                     ( owner
+                                     , executionOptions
+                                     , k[ index ]!
+                                     )
+                                )
+                         .Aggregate( (byte[]?)null, GreaterByteArr )
               );
           break;
         // Characters compare by their numeric code, so the maximum is the character with the
@@ -860,4 +863,29 @@
       throw;
     }
   }
+
+  /// <summary>
+  /// Returns the greater of two byte arrays. Bytes are compared as unsigned values from the first
+  /// position on; when one array is a prefix of the other, the longer one is greater. A null loses
+  /// against any array, and the left array is kept when both are equal.
+  /// </summary>
+  private static byte[]? GreaterByteArr( byte[]? left, byte[]? right )
+  {
+    if ( left == null || right == null )
+    {
+      return left ?? right;
+    }
+
+    var sharedLength = Math.Min( left.Length, right.Length );
+
+    for ( var i = 0; i < sharedLength; i++ )
+    {
+      if ( left[ i ] != right[ i ] )
+      {
+        return left[ i ] > right[ i ] ? left : right;
+      }
+    }
+
+    return right.Length > left.Length ? right : left;
+  }
 }
